ColorLookupTable can blend table entries only trilinearly, mixing all eight corners of a grid cell. A gray pixel therefore takes most of its color from corners that are not gray, so a grading table whose gray entries are neutral can still tint grays between grid points. Callers should be able to ask for tetrahedral interpolation when mapping a single color, remapping to a new array or remapping in place, with any table they already have. Existing calls must keep their trilinear results, and alpha must still pass through unchanged in both modes.

MapColor finds the eight table entries that surround a color and blends them in three stages: along red with redWeight, along green with greenWeight, and along blue with blueWeight. The closing expressions feed the three blended components to ToByte and pack the resulting bytes under the original alpha byte. Remap and RemapInPlace both go through RemapInto, which calls MapColor for every pixel, so every path through the class is trilinear.

Trilinear blending is smooth, but it treats the gray axis like any other direction. That axis runs from the low corner of a cell to its high corner, and when all three weights are equal only those two corners lie on it. At a weight of one half, each of the eight corners contributes one eighth, so six eighths of the result come from corners that are not on the gray line. If a grading table bends those six corners strongly, the gray between two neutral grid points picks up a tint that neither neutral entry contains.

A small case shows this. I take a table of size 2 with bounds 0 and 1 in which every entry equals its own coordinates, except that the pure red corner holds (1, 0.4, 0). The input 0xFF808080 has a weight of about 0.502 on each channel. The red corner then contributes with weight 0.502 × 0.498 × 0.498, about 0.1245, which adds about 0.05 to green. Green comes out near 0.552 and rounds to 141, so the result today is 0xFF808D80, a greenish gray, although black and white in that table are both neutral.

Tetrahedral interpolation fits this problem. It splits the cell into six tetrahedra that all share the diagonal from the low corner to the high corner, and it blends only the four corners of the tetrahedron that contains the color. The order of the three weights identifies the tetrahedron: starting from the low corner, the path steps first along the channel with the largest weight, then along the middle one, then along the smallest. The four coefficients are one minus the largest, largest minus middle, middle minus smallest, and the smallest.

For the gray input above, the three weights are equal, so the two middle coefficients are exactly zero. The result is 0.498 of black plus 0.502 of white, and every channel becomes 128, giving 0xFF808080. For 0xFF408020 in the same table, green has the largest weight, then red, then blue, so the path goes through the green corner and the yellow corner and never reaches the altered red corner. The new mode returns 0xFF408020, where trilinear blending returns 0xFF408B20.

The two modes agree along a cell edge. For 0xFF800000 only the red weight is non-zero, so both modes mix black with the altered red corner and give 0xFF803300. They also agree at a grid point, where all the weights are zero and the low corner has coefficient one. The difference between them is confined to the interior and the faces of a cell, which is where the unwanted tint comes from.

I write the blend as a weighted sum of four corners and not as a chain of differences. With differences, the contribution of a middle corner has to cancel between two products, and rounding can leave a trace of it. With weights, equal fractions make the coefficient a literal zero. If the low and high entries are both neutral, the three components then go through the same arithmetic and come out identical.

Replacing the trilinear blend outright would be shorter, but it would alter the output of every existing caller, and images graded with these tables would shift. The new mode therefore has to be requested. MapColor(int), Remap(int[]) and RemapInPlace(int[]) keep their signatures and stay trilinear, and each gains an overload that takes a nested Interpolation value.

I considered fixing the mode in the constructor. Tables in this program come out of a point file reader, which calls the constructor with a size, the points, the two domain bounds and a title. A constructor setting would force that reader to know about a choice that belongs to whoever maps the pixels. Choosing per call works with any table that is already loaded, keeps the object free of new state, and lets a caller compare both modes without building the 256-entry arrays twice.

The tetrahedral path reads the same offset and fraction arrays as the trilinear one, so the constructor needs nothing new. The comparisons use greater-or-equal in a fixed order, so ties always land in a defined branch. A tie cannot cause a jump, because two tetrahedra that meet at equal weights differ only in a corner whose coefficient is zero there. At the top edge of the grid the path uses the same high offsets as the trilinear blend, so it forms only indices that the trilinear blend can also form.

Packing the output has to be the same in both modes, so I move it into a small helper, Pack, which calls ToByte on each component and keeps the top byte of the source color. The expressions for the final blue blend in MapColor do not change, only where their values go. The comment about components being 0–1 intensities moves with the code it describes.

RemapInto takes the mode and hands it to MapColor for each pixel. That costs one extra comparison per pixel, which is always decided the same way within a run and is small next to the table reads. Two separate loops would avoid it but would duplicate the note about reading and writing the same index. That guarantee still holds, because each iteration still reads and writes only its own element. Any enum value other than Tetrahedral falls back to trilinear, which is the existing behaviour.

Exact neutrality has one condition. The three fractions of a gray input are equal only when the table's bounds are the same for red, green and blue, because each channel has its own fraction array. A table with different bounds per channel still gets a correct tetrahedral blend, but its gray inputs do not lie on the cell diagonal, so neither mode promises neutral output there.

Tests should use the size 2 table with the altered red corner and pin 0xFF808080 to 0xFF808D80 by default and to 0xFF808080 in tetrahedral mode. One input for each of the six weight orders, checked against hand-computed corners, would catch a swapped branch. A partly transparent color should keep its alpha byte, and Remap and RemapInPlace should match the single-color result element by element in both modes. The header comment also has to mention the second mode, since it currently describes only the eight-entry blend.

@@ -1,10 +1,12 @@
 /*
  * Recolors packed 32-bit pixels through a three-dimensional color table using trilinear
- * interpolation. The constructor checks the cube size and table length, then fills nine 256-entry
- * arrays, one set per channel, holding each input byte's lower and upper grid position and its
- * fraction between them. MapColor reads those arrays to find the eight surrounding table entries
- * and blend them, so mapping a pixel does no division or clamping of its own. Remap and
- * RemapInPlace split the pixel array into contiguous ranges and run MapColor on them in parallel.
+ * interpolation, or tetrahedral interpolation when the caller asks for it. The constructor checks
+ * the cube size and table length, then fills nine 256-entry arrays, one set per channel, holding
+ * each input byte's lower and upper grid position and its fraction between them. MapColor reads
+ * those arrays to find the surrounding table entries, eight for trilinear and four for
+ * tetrahedral, and blend them, so mapping a pixel does no division or clamping of its own. Remap
+ * and RemapInPlace split the pixel array into contiguous ranges and run MapColor on them in
+ * parallel.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,24 @@
 
 internal sealed class ColorLookupTable
 {
+    /// <summary>
+    /// How a color that falls between grid points is blended from the table entries around it.
+    /// </summary>
+    public enum Interpolation
+    {
+        /// <summary>
+        /// Blends all eight corners of the grid cell.
+        /// </summary>
+        Trilinear,
+
+        /// <summary>
+        /// Blends the four corners of the tetrahedron that holds the color. A color with the same
+        /// fraction on all three channels depends only on the cell's lowest and highest corners,
+        /// so neutral table entries keep the grays between them neutral.
+        /// </summary>
+        Tetrahedral
+    }
+
     /// <summary>
     /// Indexed by input blue byte 0–255: the distance, from 0 up to but not including 1, of that
     /// level past its lower blue grid plane.
@@ -199,26 +219,52 @@
     /// </summary>
     public int[] Remap(int[] colors)
     {
+        return Remap(colors, Interpolation.Trilinear);
+    }
+
+    /// <summary>
+    /// Returns a new array, blended with the given interpolation, and leaves the input unchanged.
+    /// </summary>
+    public int[] Remap(int[] colors, Interpolation interpolation)
+    {
         if (colors == null)
         {
             throw new ArgumentNullException(StringDecoder.DecodeString(312910015));
         }
 
         var result = new int[colors.Length];
-        RemapInto(colors, result);
+        RemapInto(colors, result, interpolation);
         return result;
     }
 
     public void RemapInPlace(int[] colors)
     {
+        RemapInPlace(colors, Interpolation.Trilinear);
+    }
+
+    public void RemapInPlace(int[] colors, Interpolation interpolation)
+    {
         if (colors == null)
         {
             throw new ArgumentNullException(StringDecoder.DecodeString(312910002));
         }
 
-        RemapInto(colors, colors);
-    }
-
+        RemapInto(colors, colors, interpolation);
+    }
+
+    public int MapColor(int color, Interpolation interpolation)
+    {
+        if (interpolation == Interpolation.Tetrahedral)
+        {
+            return MapTetrahedral(color);
+        }
+
+        return MapColor(color);
+    }
+
+    /// <summary>
+    /// Maps one color with trilinear interpolation.
+    /// </summary>
     public int MapColor(int color)
     {
         // Shift binds tighter than &, so each mask takes one byte. The top byte is treated as
@@ -273,15 +319,99 @@
         float z11 = c011.GetZ() + (c111.GetZ() - c011.GetZ()) * redWeight;
         float z0 = z00 + (z10 - z00) * greenWeight;
         float z1 = z01 + (z11 - z01) * greenWeight;
-        // The table components are taken as 0–1 intensities. ToByte clamps them and scales them to
-        // 0–255.
-        int outRed = ToByte(x0 + (x1 - x0) * blueWeight);
-        int outGreen = ToByte(y0 + (y1 - y0) * blueWeight);
-        int outBlue = ToByte(z0 + (z1 - z0) * blueWeight);
-        return color & unchecked((int)0xFF000000) | (outRed << 16) | (outGreen << 8) | outBlue;
-    }
-
-    private void RemapInto(int[] source, int[] destination)
+        float outX = x0 + (x1 - x0) * blueWeight;
+        float outY = y0 + (y1 - y0) * blueWeight;
+        float outZ = z0 + (z1 - z0) * blueWeight;
+        return Pack(color, outX, outY, outZ);
+    }
+
+    private int MapTetrahedral(int color)
+    {
+        int red = color >> 16 & 255;
+        int green = color >> 8 & 255;
+        int blue = color & 255;
+        int redLow = redLowIndices[red];
+        int redHigh = redHighIndices[red];
+        int greenLow = greenLowOffsets[green];
+        int greenHigh = greenHighOffsets[green];
+        int blueLow = blueLowOffsets[blue];
+        int blueHigh = blueHighOffsets[blue];
+        float redWeight = redFractions[red];
+        float greenWeight = greenFractions[green];
+        float blueWeight = blueFractions[blue];
+        // The path runs from the cell's low corner to its high corner, one channel at a time,
+        // taking the channel with the largest weight first. The two corners it passes on the way
+        // complete the tetrahedron.
+        int firstIndex;
+        int secondIndex;
+        float largest;
+        float middle;
+        float smallest;
+        if (redWeight >= greenWeight && greenWeight >= blueWeight)
+        {
+            firstIndex = redHigh + greenLow + blueLow;
+            secondIndex = redHigh + greenHigh + blueLow;
+            largest = redWeight;
+            middle = greenWeight;
+            smallest = blueWeight;
+        }
+        else if (redWeight >= greenWeight && redWeight >= blueWeight)
+        {
+            firstIndex = redHigh + greenLow + blueLow;
+            secondIndex = redHigh + greenLow + blueHigh;
+            largest = redWeight;
+            middle = blueWeight;
+            smallest = greenWeight;
+        }
+        else if (redWeight >= greenWeight)
+        {
+            firstIndex = redLow + greenLow + blueHigh;
+            secondIndex = redHigh + greenLow + blueHigh;
+            largest = blueWeight;
+            middle = redWeight;
+            smallest = greenWeight;
+        }
+        else if (redWeight >= blueWeight)
+        {
+            firstIndex = redLow + greenHigh + blueLow;
+            secondIndex = redHigh + greenHigh + blueLow;
+            largest = greenWeight;
+            middle = redWeight;
+            smallest = blueWeight;
+        }
+        else if (greenWeight >= blueWeight)
+        {
+            firstIndex = redLow + greenHigh + blueLow;
+            secondIndex = redLow + greenHigh + blueHigh;
+            largest = greenWeight;
+            middle = blueWeight;
+            smallest = redWeight;
+        }
+        else
+        {
+            firstIndex = redLow + greenLow + blueHigh;
+            secondIndex = redLow + greenHigh + blueHigh;
+            largest = blueWeight;
+            middle = greenWeight;
+            smallest = redWeight;
+        }
+
+        Vector32 low = GetTable()[redLow + greenLow + blueLow];
+        Vector32 first = GetTable()[firstIndex];
+        Vector32 second = GetTable()[secondIndex];
+        Vector32 high = GetTable()[redHigh + greenHigh + blueHigh];
+        // Equal weights make firstWeight and secondWeight exactly 0, which keeps the corners off
+        // the diagonal out of the result.
+        float lowWeight = 1 - largest;
+        float firstWeight = largest - middle;
+        float secondWeight = middle - smallest;
+        float x = low.GetX() * lowWeight + first.GetX() * firstWeight + second.GetX() * secondWeight + high.GetX() * smallest;
+        float y = low.GetY() * lowWeight + first.GetY() * firstWeight + second.GetY() * secondWeight + high.GetY() * smallest;
+        float z = low.GetZ() * lowWeight + first.GetZ() * firstWeight + second.GetZ() * secondWeight + high.GetZ() * smallest;
+        return Pack(color, x, y, z);
+    }
+
+    private void RemapInto(int[] source, int[] destination, Interpolation interpolation)
     {
         int length = source.Length;
         // Without this check an empty array would give a chunkCount of 0 and the division below
@@ -305,7 +435,7 @@
             {
                 // Each index is read and then written by the same iteration, so passing the same
                 // array as source and destination is fine.
-                destination[i] = MapColor(source[i]);
+                destination[i] = MapColor(source[i], interpolation);
             }
         });
     }
@@ -326,6 +456,14 @@
         }
 
         return (value - minimum) / (maximum - minimum);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int Pack(int source, float red, float green, float blue)
+    {
+        // The table components are taken as 0–1 intensities. ToByte clamps them and scales them to
+        // 0–255. The top byte comes from the source color.
+        return source & unchecked((int)0xFF000000) | (ToByte(red) << 16) | (ToByte(green) << 8) | ToByte(blue);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
